The menu tests cover settings in only one way. One run taps all four toggles and then checks all four saved values together, so a toggle that also wrote another setting would go unnoticed. Nothing checks that a choice saved in the file is drawn again when settings open in a later run. Nothing checks that a toggle tapped twice returns to where it started, or that leaving settings with the back key keeps what was chosen. These cases are wanted because settings are what carries from one launch of the menu to the next.

The settings test has three runs. The first opens settings and checks the starting textures of the kph and sound buttons. The second opens settings again and taps Kmh, AutoLock, Sound and Vibrate in one run. It then checks that the file holds `<isMph>1</isMph>`, `<isAutoLock>1</isAutoLock>`, `<isMusic>0</isMusic>` and `<isVibrat>0</isVibrat>`, and that each button shows its swapped texture. The third taps Mph and Sound back, leaves with SettingsBack, and checks `<isMph>0</isMph>`, `<isMusic>1</isMusic>` and that settingbg is gone.

Because all four toggles are tapped together, the second run only shows that the four values are set at the end. Suppose Sound also wrote `<isVibrat>0</isVibrat>`, or AutoLock also swapped the vibrate texture. The run would still pass, since Vibrate is tapped too and puts the same values there. The cause is that the taps are never separated. Each toggle needs its own run, in which its own value and texture change and the other three do not.

I want to avoid writing the four saved values and four button lines out again in each new test. So I keep them once, at the top of the class, as two parallel tables in the order Kmh, AutoLock, Sound, Vibrate. The first table holds the file fragment each toggle writes on its first tap from the defaults. The second holds the button line drawn after that tap. Both are copied exactly from what the existing test already asserts, so they claim nothing new about the menu. A third small table holds the four button styles, used to pick those buttons' lines out of a settings screen.

The per-toggle check becomes a theory over the index 0 to 3. A small helper maps the index to the tap: Tap.Kmh, Tap.AutoLock, Tap.Sound or Tap.Vibrate. I use an index rather than passing the Tap values to InlineData because I would rather not depend on whether Tap's members are constants. The Play calls mix them with plain strings such as "screen", so a helper returning string fits how they are used already.

Each case opens settings, taps its toggle and takes a screen. It asserts that its own fragment is in the file and its own line is on screen. For every other index, it asserts that the fragment is absent from the file and the line is absent from the screen. Take the Sound row, index 2. Today nothing would catch Tap.Sound also saving `<isVibrat>0</isVibrat>`. With the theory, that row requires `<isMusic>0</isMusic>` and the soundOnBtn line, and it fails if `<isVibrat>0</isVibrat>` or the vibrationOnBtn line shows up.

The absence checks rest only on the fact that the first tap from the defaults produces the tabled value. So the default must be something else, or the file has no entry at all. Either way DoesNotContain holds for an untouched setting. I deliberately do not claim what the defaults of AutoLock and Vibrate look like in the file, because nothing here shows them.

Undoing is next. The third run undoes Kmh with Mph and Sound with a second Sound tap, but AutoLock and Vibrate are never tapped twice. A new test takes a settings screen on a fresh start and keeps the four toggle-button lines, picked by style. A second run taps Kmh then Mph, and each of AutoLock, Sound and Vibrate twice. Then no tabled fragment may remain in the file, and the four button lines must equal the starting ones exactly. Comparing with the captured first screen avoids guessing the default textures of the autolock and vibrate buttons. The lines are picked with Single, so a style missing from the screen or drawn twice fails loudly and is not silently skipped. The "style=kphBtn " pattern cannot match the mphBtn line, because that line reads "style=mphBtn".

Carrying over from the file is the third gap. The silent run in the first test writes only `<isMusic>0</isMusic>` and checks the paused music, but it never opens settings. I extend it. That session opens settings in a new run and must show the soundOnBtn line and the default "bg=kmhBtn" kph line. It must not show the autolock or vibrate toggled lines. This pins down that a partial file sets one choice and leaves the others at their defaults on screen as well.

A separate test writes all four tabled fragments joined together. WriteXml already accepts joined fragments, as in the rate theory's "<runTime>30</runTime><isRate>1</isRate>". The test opens settings with no taps and expects all four toggled lines, the "mphBtn bg=mphBtn" line, and the paused menu music.

The settings test itself gets two small sharpenings. After the first screen, none of the four toggled lines may be present, which makes the comment about the starting point a check. After the third run, AutoLock and Vibrate were not tapped, so `<isAutoLock>1</isAutoLock>` and `<isVibrat>0</isVibrat>` from the second run must still be saved. That shows a later save does not reset settings it did not touch. The existing checks all stay as they are.

The back key is the last gap. The back-key test shows that F12 closes settings and returns to playBtn, but it does not check that settingbg is gone. I add that check next to the playBtn check. A new test taps Sound and then leaves with F12 in place of SettingsBack. It expects `<isMusic>0</isMusic>` in the file, "sound paused: menuMusic" in the output, no settingbg and a playBtn. A further run opening settings must draw soundOnBtn again. This rests on the second run of the existing test, where the values are saved with no SettingsBack at all. So the tap itself saves, and F12 should not lose it.

Order matters only inside each session, because later Play calls see what earlier ones saved. The back-key test's extra assertion adds no Play call, so its later quit-dialog steps run exactly as before. The new back-key settings test uses its own session, so the paused music it saves reaches no other test. Every new test starts from a new Session and does not depend on any other.

The header comment lists "settings" among the menu's jobs. I widen that entry to say the file now covers each choice on its own, undone again, and drawn back from the file. The rest of the sentence is rewrapped but keeps its meaning.

Nothing outside this class changes. The tables and helpers are private and static. Session, Tap and the screen format are used only as the existing tests already use them: Play with taps and strings, Xml, Output, Screen and WriteXml. LINQ's Where, Count and Any were already used here without an explicit using, so no import is needed.

@@ -1,7 +1,8 @@
 /*
  * Drives the menu scene in a separate process through Session and checks what it prints: the
- * banner, logo and sound cycle, the rate prompt, settings, help, links, high scores, the back key
- * and quit dialog, and the way into the race. Each Play starts a new process on the same data
+ * banner, logo and sound cycle, the rate prompt, settings (each choice on its own, undone again and
+ * drawn back from the file), help, links, high scores, the back key and quit dialog, and the way
+ * into the race. Each Play starts a new process on the same data
  * folder and replaces Output, so a later Play begins from the menu again and sees what earlier
  * runs saved.
  */
@@ -11,6 +12,24 @@
 /// <summary>The menu's jobs, played through the example as a user would.</summary>
 public class MenuTests
 {
+    // What each settings toggle saves on its first tap from the defaults, and the button line
+    // drawn once that choice is saved, both in the order Kmh, AutoLock, Sound, Vibrate.
+    static readonly string[] ToggledChoices =
+    {
+        "<isMph>1</isMph>", "<isAutoLock>1</isAutoLock>", "<isMusic>0</isMusic>", "<isVibrat>0</isVibrat>",
+    };
+
+    static readonly string[] ToggledButtons =
+    {
+        "button 492.3,320,100,60 style=kphBtn bg=kmhOnBth \"\"",
+        "button 492.3,431.4,100,60 style=AutoLockScreenBtn bg=autoLockBtn \"\"",
+        "button 106,533.3,100,100 style=soundBtn bg=soundOnBtn \"\"",
+        "button 426.7,533.3,100,100 style=vibrateBtn bg=vibrationOnBtn \"\"",
+    };
+
+    // The styles of the four toggle buttons, used to pick their lines out of a settings screen.
+    static readonly string[] ToggleStyles = { "style=kphBtn ", "style=AutoLockScreenBtn ", "style=soundBtn ", "style=vibrateBtn " };
+
     [Fact]
     public void MenuStartShowsTheBannerAnimatesTheLogoAndPlaysAClipEveryFiveSeconds()
     {
@@ -28,6 +47,13 @@
         var silent = new Session().WriteXml("<isMusic>0</isMusic>").Play("frames 160");
         Assert.Contains("sound paused: menuMusic", silent.Output);
         Assert.DoesNotContain("sound: audioClips", silent.Output);
+        // Settings show only the sound choice from the file; the others are drawn as on a fresh
+        // start.
+        silent.Play(Tap.Settings, "frames 1", "screen");
+        Assert.Contains(ToggledButtons[2], silent.Screen());
+        Assert.Contains("button 492.3,320,100,60 style=kphBtn bg=kmhBtn \"\"", silent.Screen());
+        Assert.DoesNotContain(ToggledButtons[1], silent.Screen());
+        Assert.DoesNotContain(ToggledButtons[3], silent.Screen());
     }
 
     [Fact]
@@ -92,6 +118,9 @@
         // soundBtn.
         Assert.Contains("button 492.3,320,100,60 style=kphBtn bg=kmhBtn \"\"", s.Screen());
         Assert.Contains("button 106,533.3,100,100 style=soundBtn bg=soundBtn \"\"", s.Screen());
+        // None of the four buttons is drawn with its toggled texture yet.
+        foreach (var line in ToggledButtons)
+            Assert.DoesNotContain(line, s.Screen());
 
         // A new run: Settings is opened again before the four toggles, because the process starts
         // back at the menu.
@@ -113,8 +142,56 @@
         s.Play(Tap.Settings, Tap.Mph, Tap.Sound, Tap.SettingsBack, "screen");
         Assert.Contains("<isMph>0</isMph>", s.Xml);
         Assert.Contains("<isMusic>1</isMusic>", s.Xml);
+        // AutoLock and Vibrate were not tapped in this run, so the choices saved before stay.
+        Assert.Contains("<isAutoLock>1</isAutoLock>", s.Xml);
+        Assert.Contains("<isVibrat>0</isVibrat>", s.Xml);
         Assert.Contains("sound play: menuMusic", s.Output);
         Assert.DoesNotContain(s.Screen(), l => l.Contains("settingbg"));
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void EachSettingsToggleSavesOnlyItsOwnChoice(int toggle)
+    {
+        // One toggle tapped alone must save its own choice and swap its own texture, while the
+        // other three keep their defaults in the file and on screen.
+        var s = new Session().Play(Tap.Settings, ToggleTap(toggle), "screen");
+        Assert.Contains(ToggledChoices[toggle], s.Xml);
+        Assert.Contains(ToggledButtons[toggle], s.Screen());
+        for (var other = 0; other < ToggledChoices.Length; other++)
+        {
+            if (other == toggle)
+                continue;
+            Assert.DoesNotContain(ToggledChoices[other], s.Xml);
+            Assert.DoesNotContain(ToggledButtons[other], s.Screen());
+        }
+    }
+
+    [Fact]
+    public void EachSettingsToggleUndoneReturnsToTheStartingChoice()
+    {
+        var s = new Session().Play(Tap.Settings, "frames 1", "screen");
+        var before = ToggleLines(s.Screen());
+
+        // Kmh is undone by Mph; the other three are undone by a second tap on the same button.
+        s.Play(Tap.Settings, Tap.Kmh, Tap.Mph, Tap.AutoLock, Tap.AutoLock, Tap.Sound, Tap.Sound, Tap.Vibrate, Tap.Vibrate, "screen");
+        foreach (var choice in ToggledChoices)
+            Assert.DoesNotContain(choice, s.Xml);
+        Assert.Equal(before, ToggleLines(s.Screen()));
+    }
+
+    [Fact]
+    public void SavedSettingsAreDrawnWhenSettingsOpenInANewRun()
+    {
+        // All four choices come from the file alone, with no tap in this run.
+        var s = new Session().WriteXml(string.Concat(ToggledChoices)).Play(Tap.Settings, "frames 1", "screen");
+        foreach (var line in ToggledButtons)
+            Assert.Contains(line, s.Screen());
+        Assert.Contains("button 376.5,320,100,60 style=mphBtn bg=mphBtn \"\"", s.Screen());
+        Assert.Contains("sound paused: menuMusic", s.Output);
     }
 
     [Fact]
@@ -153,11 +230,26 @@
         Assert.Contains(s.Screen(), l => l.Contains("style=playBtn"));
         s.Play(Tap.Settings, "key F12", "screen");
         Assert.Contains(s.Screen(), l => l.Contains("style=playBtn"));
+        Assert.DoesNotContain(s.Screen(), l => l.Contains("settingbg"));
         // F12 opens the quit dialog and a second F12 closes it; Escape does not open it again.
         s.Play("key F12", "screen", "key F12", "key Escape", "screen");
         Assert.DoesNotContain(s.Screen(), l => l.Contains("quitBg"));
         s.Play("key F12", "screen");
         Assert.Contains("texture 0,0,640,960 quitBg", s.Screen());
+    }
+
+    [Fact]
+    public void SettingsLeftWithTheBackKeyKeepTheChoiceMade()
+    {
+        // The choice is saved on the tap itself, so leaving with F12 instead of the back button
+        // keeps it, and the next run draws it again.
+        var s = new Session().Play(Tap.Settings, Tap.Sound, "key F12", "screen");
+        Assert.Contains("<isMusic>0</isMusic>", s.Xml);
+        Assert.Contains("sound paused: menuMusic", s.Output);
+        Assert.DoesNotContain(s.Screen(), l => l.Contains("settingbg"));
+        Assert.Contains(s.Screen(), l => l.Contains("style=playBtn"));
+        s.Play(Tap.Settings, "frames 1", "screen");
+        Assert.Contains(ToggledButtons[2], s.Screen());
     }
 
     [Fact]
@@ -181,4 +273,18 @@
         Assert.Contains("field 306,471,28,18 \"50%\"", s.Screen());
         Assert.Contains("level loaded: 1 3DMoto", s.Output);
     }
+
+    // The tap that makes the choice at the given index of ToggledChoices.
+    static string ToggleTap(int toggle) => toggle switch
+    {
+        0 => Tap.Kmh,
+        1 => Tap.AutoLock,
+        2 => Tap.Sound,
+        _ => Tap.Vibrate,
+    };
+
+    // The line of each toggle button on a settings screen, in ToggleStyles order; each must be
+    // drawn exactly once.
+    static string[] ToggleLines(IEnumerable<string> screen) =>
+        ToggleStyles.Select(style => screen.Single(l => l.Contains(style))).ToArray();
 }
